SaveBitmap only accepts an ImageFactoryUploader, so an image that does not come from an upload control, such as one read from disk, a database or an import job, cannot go through the configured resizing, watermarking and naming without being dressed up as an upload. Let callers hand SaveBitmap an open stream and a file name instead, both for a single image type and for all types of a group. The same extension and size limits, exceptions and handlers must apply. Existing uploader calls must keep working as they do today, and the caller's stream stays the caller's to close.

Both public SaveBitmap methods take an ImageFactoryUploader and pass it straight to the private SaveBitmap that does the work. That private method then reads two things from it: FileName, for the extension check, the exceptions and the target name, and InputStream, for the length check and for decoding. The need for an uploader is therefore an accident of the signature. Nothing in the places where it is used depends on the image having arrived through a form.

That matters because an uploader is awkward to obtain outside a request. I know that the tests build one by wrapping a posted file, and an import job or a thumbnail rebuild would probably have to do the same. Those callers already hold a stream and know a name, which is everything the processing consumes. The public ResizeBitmapIfNeeded is no substitute, since it only hands back a bitmap and does none of the saving.

The way I want to solve this is to let the private SaveBitmap take a Stream and a source file name, and to have every public method supply those two values. The uploader methods pass fup.InputStream and fup.FileName; two new public overloads pass what the caller gave them. There is still exactly one processing path, so the checks, the watermark, the naming and the handlers cannot drift apart between uploads and other sources.

The alternative the code suggests is to build an ImageFactoryUploader around the stream inside the new overloads. I reject that because the uploader is constructed from a posted file in the use I know of, so it would mean faking a piece of the web request just to read two properties back out of it. Accepting a ready Bitmap is also tempting, but then there is no byte length to compare with MaxImageSize, and the upload limit would silently stop applying to that route. A stream keeps the limit meaningful.

Overload resolution needs a look, because the names are shared. The all-types uploader method has four parameters and its stream counterpart has five. The single-type uploader method also has five, but its third parameter is the int id0, where the stream version for all types has a Stream, so no argument list fits both. The single-type stream version has six. A call such as SaveBitmap(1, 7, uploader, null) therefore still binds to the method it binds to now.

There is one naming trap inside the private method. The loop over image types already declares a local called fileName for the generated target name, and C# does not allow that local to share its name with a parameter of the enclosing method. I call the private parameter sourceFileName, which also keeps the name the caller supplied apart from the name written to disk. The public overloads have no such local, so the plainer fileName is fine there.

Taking a concrete case, suppose a job holds a stream with PNG content and the name "photo.png", and wants all types of group 1 saved with id0 7. Under the present signatures there is no method to call, because the third argument has to be an uploader. With the new overload, SaveBitmap(1, 7, stream, "photo.png", null) looks up the group, passes its DefinedTypes on, checks "photo.png" for a supported extension and stream.Length against the limit, and then decodes the stream. The result is the same array of sSavedImageData that an upload gives.

For a refused file, take the name "scan.bmp" and assume IsSupportedExtension turns it down. Today an uploader with that FileName leads to an ImageFactoryTypeNotSupportedException built from "scan.bmp", and after the change both the uploader and the stream route throw that same exception with that same name. The size failure likewise still carries the name, the stream length and config.MaxImageSize, so callers that handle either exception need no new cases.

A caller's stream can differ from an uploaded one in a few ways, and the parameter comment should say so. The length check reads Length, which a forward-only stream typically does not support, so the stream has to be seekable. It should stand at its start, since I do not want to move a position that the caller owns. The method opens a Bitmap over the stream but never closes the stream itself, so disposal stays with whoever opened it. I prefer documenting this to copying the content into memory, which would cost every ordinary caller a second buffer.

Tests should pin down that a stream and an uploader with the same bytes and name give matching saved data for a group, using separate file names or a clean folder so that an existing file does not affect the outcome. They should also check that the single-type overload returns just the requested type, that an unsupported extension and an oversized stream raise the same exceptions as before, and that the stream is still readable by the caller afterwards. The existing uploader test should pass unmodified.

@@ -182,7 +182,24 @@
 		{
 			ImageFactoryGroupElement group = TryGetGroup(idGroup);
 			ImageFactoryTypeElement el = group.TryGetType(imgType);
-			return SaveBitmap(group, new ImageFactoryTypeElement[] { el }, id0, fup, optionalFileNamePart)[0];
+			return SaveBitmap(group, new ImageFactoryTypeElement[] { el }, id0, fup.InputStream, fup.FileName, optionalFileNamePart)[0];
+		}
+
+		/// <summary>
+		/// Saves image from stream as one image type of group
+		/// </summary>
+		/// <param name="idGroup">Identifies group of images</param>
+		/// <param name="imgType">Image type</param>
+		/// <param name="id0">Identifier used in file pattern</param>
+		/// <param name="imageStream">Image content; must be seekable and stand at its start, is not closed</param>
+		/// <param name="fileName">Source file name, its extension determines the image format</param>
+		/// <param name="optionalFileNamePart">Optional part of file name used in file pattern</param>
+		/// <returns>Saved image data</returns>
+		public static sSavedImageData SaveBitmap(int idGroup, eImageType imgType, int id0, Stream imageStream, string fileName, string optionalFileNamePart)
+		{
+			ImageFactoryGroupElement group = TryGetGroup(idGroup);
+			ImageFactoryTypeElement el = group.TryGetType(imgType);
+			return SaveBitmap(group, new ImageFactoryTypeElement[] { el }, id0, imageStream, fileName, optionalFileNamePart)[0];
 		}
 
 		/// <summary>
@@ -196,7 +213,22 @@
 		public static sSavedImageData[] SaveBitmap(int idGroup, int id0, ImageFactoryUploader fup, string optionalFileNamePart)
 		{
 			ImageFactoryGroupElement group = TryGetGroup(idGroup);
-			return SaveBitmap(group, group.DefinedTypes, id0, fup, optionalFileNamePart);
+			return SaveBitmap(group, group.DefinedTypes, id0, fup.InputStream, fup.FileName, optionalFileNamePart);
+		}
+
+		/// <summary>
+		/// Saves image from stream as all image types of group
+		/// </summary>
+		/// <param name="idGroup">Identifies group of images</param>
+		/// <param name="id0">Identifier used in file pattern</param>
+		/// <param name="imageStream">Image content; must be seekable and stand at its start, is not closed</param>
+		/// <param name="fileName">Source file name, its extension determines the image format</param>
+		/// <param name="optionalFileNamePart">Optional part of file name used in file pattern</param>
+		/// <returns>Saved images data</returns>
+		public static sSavedImageData[] SaveBitmap(int idGroup, int id0, Stream imageStream, string fileName, string optionalFileNamePart)
+		{
+			ImageFactoryGroupElement group = TryGetGroup(idGroup);
+			return SaveBitmap(group, group.DefinedTypes, id0, imageStream, fileName, optionalFileNamePart);
 		}
 
 		/// <summary>
@@ -525,15 +557,16 @@
 		}
 
 		/// <summary>
-		/// Saves uploaded image as given image types
+		/// Saves image from stream as given image types
 		/// </summary>
 		/// <param name="group">Group</param>
 		/// <param name="types">Image types</param>
 		/// <param name="id0">Identifier used in file pattern</param>
-		/// <param name="fup">Uploaded file</param>
+		/// <param name="imageStream">Image content, is not closed</param>
+		/// <param name="sourceFileName">Name of the uploaded or otherwise supplied file</param>
 		/// <param name="optionalFileNamePart">Optional part of file name used in file pattern</param>
 		/// <returns>Saved images data</returns>
-		private static sSavedImageData[] SaveBitmap(ImageFactoryGroupElement group, ImageFactoryTypeElement[] types, int id0, ImageFactoryUploader fup, string optionalFileNamePart)
+		private static sSavedImageData[] SaveBitmap(ImageFactoryGroupElement group, ImageFactoryTypeElement[] types, int id0, Stream imageStream, string sourceFileName, string optionalFileNamePart)
 		{
 			if (types == null || types.Length == 0)
 			{
@@ -543,14 +576,14 @@
 			eImageFormat format;
 			// The check goes by file extension only; content that does not decode fails later, in
 			// the Bitmap constructor.
-			if (!IsSupportedExtension(fup.FileName, out format))
-			{
-				throw new ImageFactoryTypeNotSupportedException(fup.FileName);
+			if (!IsSupportedExtension(sourceFileName, out format))
+			{
+				throw new ImageFactoryTypeNotSupportedException(sourceFileName);
 			}
 			// Compared with the stream length in bytes, before any decoding.
-			if (!IsSupporterImageSize(fup.InputStream.Length))
-			{
-				throw new ImageFactoryFileSizeException(fup.FileName, fup.InputStream.Length, config.MaxImageSize);
+			if (!IsSupporterImageSize(imageStream.Length))
+			{
+				throw new ImageFactoryFileSizeException(sourceFileName, imageStream.Length, config.MaxImageSize);
 			}
 
 			sSavedImageData[] retArr = new sSavedImageData[types.Length];
@@ -558,7 +591,7 @@
 			{
 				// The decoded original is shared by every type in the loop and disposed only after
 				// all of them.
-				using (Bitmap original = new Bitmap(fup.InputStream))
+				using (Bitmap original = new Bitmap(imageStream))
 				{
 					for (int i = 0; i < types.Length; i++)
 					{
@@ -582,7 +615,7 @@
 								bitmap.RotateFlip(el.RotateFlip);
 							}
 
-							string fileName = getTargetFileName(group, el, id0, fup.FileName, optionalFileNamePart);
+							string fileName = getTargetFileName(group, el, id0, sourceFileName, optionalFileNamePart);
 							string localFile = group.getImageLocalPath(fileName);
 							string dir = Path.GetDirectoryName(localFile);
 							if (!Directory.Exists(dir))
